The remote-access test builds the camera's remote access URL from the same literal and serial three times. It also re-reads the stored row with the same repository call twice. One copy can drift from the others and break the "failure keeps the URL" check for the wrong reason. Each value should be spelled once.

In the remote-access test, the URL string is written out in three places. `repository.Create` seeds the row with it. The `Assert.Equal` after the failed teleport expects it back, and `repository.Upsert` restores it before the reverse-proxy failure. The point of that middle assertion is that a failed teleport leaves the URL untouched. That only holds if the expected value is the very value that was stored. With three separate concatenations, a change to one of them (say, the seed) would make the assertion fail even though the hook behaved correctly. The test also re-reads the row twice with `new RCCP_RemoteAccessDetailRepository().GetOneByCompanySerial(_serial)`. The comment explains that a new instance is used on purpose, but that intent is repeated rather than captured once.

I would put two small members next to the existing `Read` helper. The first is an expression-bodied property for the URL, built from `_serial` the same way as now. The second is a method that returns the stored row through a fresh repository. Both depend only on `_serial`, which xUnit gives each test instance separately, so they behave the same in every test. I keep the local `repository` for `Create` and `Upsert`, because those are writes through one instance. Only the verification reads need the fresh instance, and the helper's summary can now carry that reasoning. I considered wrapping `DeviceConfigurationFactory.CreateInstance(_device, key)` too. It appears with different keys and different calls in both tests, and hiding it would make the steps less readable, so I leave it as is.

Nothing is asserted differently. The tuple for the teleport failure still compares the URL, a null start time and `false`. The `InRange` and `True` checks on `started` stay. The reverse-proxy read still goes through `Read`. The inline comment "A new repository instance then reads the stored row" remains true, because the helper does exactly that.

Take a serial of "15Fabc1234567". Today the seed, the expectation and the upsert each build the URL with the suffix "15Fabc1234567", and each does it independently. After the change, all three use the single property and get the identical string. `started` and `stopped` come from the same fresh-repository lookup as before, so they return the same rows.

@@ -50,6 +50,18 @@
         /// </summary>
         object Read(string key, string value = null) => DeviceConfigurationFactory.CreateInstance(_device, key, value).GetConfigurationValue();
 
+        /// <summary>
+        /// The remote access URL stored for this camera, so the seed, the restore and the
+        /// expectation that a failed teleport keeps it all use one value.
+        /// </summary>
+        string RemoteAccessUrl => "https://remote.example/" + _serial;
+
+        /// <summary>
+        /// Reads the remote access row through a new repository instance, so the hooks' writes
+        /// are seen as stored rather than through the repository that created the row.
+        /// </summary>
+        RemoteAccessDetails StoredRemoteAccess() => new RCCP_RemoteAccessDetailRepository().GetOneByCompanySerial(_serial);
+
         [Fact]
         public void SavedValuesAreReadBack_ABandwidthSaveReplacesTheStoredWindows_AndTheWifiFlagsAreRead()
         {
@@ -82,7 +94,7 @@
         {
             var repository = new RCCP_RemoteAccessDetailRepository();
             // The row the hooks update starts enabled, with a URL and no connection start time.
-            repository.Create(new RemoteAccessDetails { CompanySerial = _serial, IsRemoteAccessEnabled = true, RemoteAccessUrl = "https://remote.example/" + _serial });
+            repository.Create(new RemoteAccessDetails { CompanySerial = _serial, IsRemoteAccessEnabled = true, RemoteAccessUrl = RemoteAccessUrl });
             // One second of slack, so the start stamp, taken from the UTC clock, falls inside the
             // asserted range.
             var before = DateTime.UtcNow.AddSeconds(-1);
@@ -90,18 +102,18 @@
             // Success stamps RemoteAccessConnectionStartDateTime and keeps access enabled. A new
             // repository instance then reads the stored row.
             DeviceConfigurationFactory.CreateInstance(_device, "remoteaccess.goteleport").OnConfigurationAppliedSuccess();
-            var started = new RCCP_RemoteAccessDetailRepository().GetOneByCompanySerial(_serial);
+            var started = StoredRemoteAccess();
             Assert.InRange(started.RemoteAccessConnectionStartDateTime.Value, before, DateTime.UtcNow.AddSeconds(1));
             Assert.True(started.IsRemoteAccessEnabled);
 
             // A failed teleport keeps the URL; a failed reverse proxy clears it too.
             DeviceConfigurationFactory.CreateInstance(_device, "remoteaccess.goteleport").OnConfigurationAppliedFail();
-            var stopped = new RCCP_RemoteAccessDetailRepository().GetOneByCompanySerial(_serial);
-            Assert.Equal(("https://remote.example/" + _serial, null, false), (stopped.RemoteAccessUrl, stopped.RemoteAccessConnectionStartDateTime, stopped.IsRemoteAccessEnabled));
+            var stopped = StoredRemoteAccess();
+            Assert.Equal((RemoteAccessUrl, null, false), (stopped.RemoteAccessUrl, stopped.RemoteAccessConnectionStartDateTime, stopped.IsRemoteAccessEnabled));
 
             // Upsert puts back an enabled row that has both a URL and a start time, so the
             // reverse-proxy failure has values to clear.
-            repository.Upsert(new RemoteAccessDetails { CompanySerial = _serial, IsRemoteAccessEnabled = true, RemoteAccessUrl = "https://remote.example/" + _serial, RemoteAccessConnectionStartDateTime = before });
+            repository.Upsert(new RemoteAccessDetails { CompanySerial = _serial, IsRemoteAccessEnabled = true, RemoteAccessUrl = RemoteAccessUrl, RemoteAccessConnectionStartDateTime = before });
             DeviceConfigurationFactory.CreateInstance(_device, "remoteaccess.fastreverseproxy").OnConfigurationAppliedFail();
             // For this key, the configuration read returns the RemoteAccessDetails row itself.
             var failed = (RemoteAccessDetails)Read("remoteaccess.fastreverseproxy");
